An item in a bracketed list does not always give the value it gives when typed alone. A Rhino object name or id yields that object's geometry on its own, but in a list it yields only the bare identifier. A tuple inside a list is cut at its own commas, so "[{a:1, b:2}, 3]" becomes three broken items instead of a tuple and a number.

List items should match what they give alone, for names, ids and tuples. With tuple interpretation switched off, braces should keep splitting as today. Existing lists of this kind will publish different values.

The rule I want to hold is simple: a piece of text means the same thing whether it is the whole content or one element of a bracketed list. Two parts of the present code break it. One is the step that turns an object id into geometry, and the other is the step that decides which commas separate list elements.

Take the object references first. In AssignTextAndValue, the result of Interpret goes through a switch on the winning parser. For Parser.Guids and Parser.Objects the value is a Guid, which is passed to RhinoObjectIdToPear, and the pear that comes back replaces the Guid if it is not null. That happens exactly once, on the outermost result. When the text is a list, the outermost parser is Parser.Lists, so the switch does nothing at all.

Inside InterpretList each element is handed to Interpret as well, but the returned parser is thrown away. Only the out value is kept, and it goes straight into Garden.IPear. For an element that names an object, that value is the raw Guid, so the list carries identifiers where the user expects curves or breps. The information needed to do better is there at that moment and simply isn't used.

As an example, suppose the active document holds a line curve named "wall" with some id G. Typing "wall" alone gives a pear made from that object. Typing "[wall, 4]" today gives two elements, G as a plain Guid and the number 4. Under the new lines the first element is the same pear that the lone text gives, made by the same conversion, and the second is still 4.

I could do the swap inside Interpret itself, so that every route gets geometry. I decide against it. Interpret is public, and a caller that receives Parser.Guids or Parser.Objects may reasonably cast the value to Guid, exactly as AssignTextAndValue does now. Changing the type behind those two flags is a wider break than the problem deserves. Instead I move the switch into a small private method, ResolveObjectReference, which takes the parser and the value and returns either the pear or the value untouched. AssignTextAndValue and InterpretList both call it, so the two routes cannot drift apart again.

The fallback stays what it is. RhinoObjectIdToPear returns null when there is no active document or the id is not found, and ResolveObjectReference then hands back the original value. A list of identifiers that mean nothing to Rhino therefore still publishes those identifiers. In the element loop I also have to avoid wrapping a pear in another pear, so a value that is already an IPear is used directly and anything else still goes through Garden.IPear.

The second fault is in the splitting. InterpretList masks string literals, block comments, parentheses and square brackets, then looks for unmasked commas. Curly braces are not among the masked patterns, so the commas that separate the fields of a tuple count as list separators. Points such as "(1,2)" survive because parentheses are masked; tuples do not.

With "[{a:1, b:2}, 3]" the text inside the brackets has commas at positions 4 and 10. Both are used today, which produces the pieces "{a:1", " b:2}" and " 3". Neither of the first two starts with an opening brace and also ends with a closing one, so they can only end up as scraps of text. In the new lines the braces sit at 0 and 9, the comma at 4 lies between them and is dropped, and only the one at 10 remains. The pieces are "{a:1, b:2}" and " 3", and the first can be read as a tuple.

The obvious alternative is another mask pattern for braces beside the existing four. I don't know that Prose.MaskPattern offers one, and I would rather not build on a guess. The FindAll call that already finds commas takes a character, so it can find the unmasked '{' and '}' equally well. That has a useful side effect: a brace inside a quoted string or a comment is masked already and never takes part in the pairing.

Pairing needs some care because braces can nest and can be unbalanced. CommasOutsideBraces gives each closing brace to the nearest opening brace before it that has no partner yet. For the inner text "{a:{b:2, c:3}, d:4}, 5" the closing brace at 12 goes to the opening at 3 and the one at 18 to the opening at 0, so of the commas at 7, 13 and 19 only the last one separates. This relies on FindAll returning positions in ascending order, which is very probably so, since the splitting needs the same.

An opening brace that is never closed keeps the value zero in the array of partners, and no comma can lie before position zero, so it encloses nothing. "[{a, b]" goes on splitting into two elements. A simple depth counter would be shorter, but one stray brace would then swallow every comma after it, which would be a new fault for texts that split sensibly now.

The brace handling only runs when the interpretations include Parser.Tuples. With that flag off, braces carry no meaning for the user, and I leave the present splitting alone. With it on, a braced item that turns out not to be a valid tuple stays in one piece, and is then interpreted exactly as the same text would be alone. That is a visible difference from the fragments of today, but it follows directly from the rule.

There are consequences for users. Lists that contain names, ids of existing objects or tuples will publish other values than before, and a saved document probably shows this on opening, because the typed text appears to be what is reparsed. I regard that as the purpose of the fix. I know that the histogram object calls Interpret with Parser.Colours only, so it never reaches list handling, and that the data panel upgrader passes quoted text. Neither is affected. How references inside a tuple are treated is a separate question, and I don't touch it; a tuple in a list gets whatever a tuple gets alone.

Two comments need attention along the way. The summary of InterpretObject says that AssignTextAndValue turns the id into geometry, which would be only half true, and the summary of InterpretList should describe braces and references. Tests should pin the two-element result for "[{a:1, b:2}, 3]", the same text with Tuples off still giving three, the nested and unclosed brace cases, and a brace inside a quoted element. With a document open, a named object should be compared alone and inside a list, and an unknown id in a list should still come out as a Guid.

@@ -146,26 +146,34 @@
       // Text keeps the input untouched, while Interpret works on a trimmed copy.
       Text = text;
       var parser = Interpret(text, Parsers, out var value);
-      switch (parser)
-      {
-        // Both the Guids and the Objects interpreters produce a Guid. When the active Rhino
-        // document holds an object with that id, the Guid is replaced by a geometry pear;
-        // otherwise the bare Guid stays as the value.
-        case Parser.Guids:
-        case Parser.Objects:
-        {
-          var id = (Guid)value;
-          var pear = RhinoObjectIdToPear(id);
-          if (pear != null) value = pear;
-          break;
-        }
-      }
+
+      // References inside a list have already been resolved by InterpretList, so only a lone name or
+      // id is affected here.
+      value = ResolveObjectReference(parser, value);
 
       Value = value;
       // Only list results are twigs, so only they switch the parameter to twig access; every other
       // type, including range trees, uses item access.
       Access = value is ITwig ? Access.Twig : Access.Item;
       Expire();
+    }
+
+    /// <summary>
+    /// Both the Guids and the Objects interpreters produce a Guid. When the active Rhino document
+    /// holds an object with that id, the Guid is replaced by a geometry pear; otherwise the bare
+    /// Guid stays as the value. Values from any other interpreter are returned as they are. Lone
+    /// values and list elements both pass through here, so a reference means the same in either.
+    /// </summary>
+    private static object ResolveObjectReference(Parser parser, object value)
+    {
+      switch (parser)
+      {
+        case Parser.Guids:
+        case Parser.Objects:
+          return RhinoObjectIdToPear((Guid)value) ?? value;
+        default:
+          return value;
+      }
     }
 
     /// <summary>
@@ -851,8 +859,8 @@
     /// Scans every active, locked, hidden and normal object that has a name, and sorts matches into
     /// four tiers: exact name, case-insensitive name, wildcard, and case-insensitive wildcard.
     /// Within a tier a later object overwrites an earlier match. The assignments after the loop
-    /// then let a stronger tier override a weaker one. Only the id is returned; AssignTextAndValue
-    /// turns it into geometry.
+    /// then let a stronger tier override a weaker one. Only the id is returned;
+    /// ResolveObjectReference turns it into geometry.
     /// </summary>
     private static bool InterpretObject(string text, out Guid value)
     {
@@ -1137,8 +1145,10 @@
     /// <summary>
     /// Always succeeds once the brackets match, because each element that fails every interpreter
     /// still becomes text. Commas inside string literals, block comments, parentheses and square
-    /// brackets are masked, so "[3, (1,2), true]" splits into three elements. An empty list "[]"
-    /// yields one element holding an empty string.
+    /// brackets are masked, so "[3, (1,2), true]" splits into three elements. When tuples are
+    /// allowed, commas between matching curly braces do not split either, so "[{a:1, b:2}, 3]" has
+    /// two elements. Elements that refer to a Rhino object become geometry, just as they do when
+    /// typed on their own. An empty list "[]" yields one element holding an empty string.
     /// </summary>
     private static bool InterpretList(string text, Parser interpretations, out ITwig list)
     {
@@ -1152,6 +1162,11 @@
 
       var mask = Prose.MaskString(text, Prose.MaskPattern.CsStringLiteral, Prose.MaskPattern.CsBlockComment, Prose.MaskPattern.Parentheses, Prose.MaskPattern.SquareBrackets);
       var indices = text.FindAll(mask, ',');
+
+      // Braces only have a meaning when tuples are allowed. Braces within masked text, such as a
+      // string literal, are not found and therefore never take part in the pairing.
+      if (interpretations.HasFlag(Parser.Tuples))
+        indices = CommasOutsideBraces(indices, text.FindAll(mask, '{'), text.FindAll(mask, '}'));
 
       string[] parts;
       if (indices.Length == 0)
@@ -1162,11 +1177,54 @@
       var pears = new IPear[parts.Length];
       for (var i = 0; i < parts.Length; i++)
       {
-        Interpret(parts[i], interpretations, out var value);
-        pears[i] = Garden.IPear(value);
+        var parser = Interpret(parts[i], interpretations, out var value);
+
+        // A resolved reference is already a pear and carries the object id as metadata, so it must
+        // not be wrapped again.
+        var resolved = ResolveObjectReference(parser, value);
+        pears[i] = resolved as IPear ?? Garden.IPear(resolved);
       }
       list = Garden.ITwigFromPears(pears);
       return true;
+    }
+
+    /// <summary>
+    /// Returns the commas that do not lie between a matching pair of curly braces. All arguments
+    /// are character positions in the same text, in ascending order. Braces may be nested. A brace
+    /// without a partner encloses nothing, so a stray one does not swallow the commas after it.
+    /// </summary>
+    private static int[] CommasOutsideBraces(int[] commas, int[] openings, int[] closings)
+    {
+      if (commas.Length == 0 || openings.Length == 0 || closings.Length == 0)
+        return commas;
+
+      // Each closing brace belongs to the nearest opening brace before it that is still unpaired.
+      // Zero marks an unpaired opening, as a closing brace with a partner is never at position zero.
+      var partners = new int[openings.Length];
+      foreach (var closing in closings)
+      {
+        for (var i = openings.Length - 1; i >= 0; i--)
+        {
+          if (openings[i] < closing && partners[i] == 0)
+          {
+            partners[i] = closing;
+            break;
+          }
+        }
+      }
+
+      bool IsEnclosed(int comma)
+      {
+        for (var i = 0; i < openings.Length; i++)
+        {
+          if (openings[i] < comma && comma < partners[i])
+            return true;
+        }
+
+        return false;
+      }
+
+      return commas.Where(comma => !IsEnclosed(comma)).ToArray();
     }
 
     private static bool InterpretTuple(string text, Parser interpretations, out NTuple tuple)
